A context menu built from a menu model always shows every entry in the model, so a form that wants a shorter menu for a particular row or state has to maintain a second model. Let whoever builds the menu supply an optional condition deciding, entry by entry, what goes in. A refused entry disappears with everything beneath it. A submenu that loses all its children this way should disappear too, unless it has an action of its own. Without a condition, menus must come out exactly as they do now, and building must always return a menu, even an empty one.

BuildMenu walks the top-level items of the model and adds whatever CreateChild returns to the drop-down, and CreateChild does the same for its own children. Neither loop makes any decision: each item in the model becomes one entry in the menu. That is fine for a fixed menu, but a context menu usually depends on what was clicked, and the builder gives its caller no say in that. The only ways around it today are to prepare a different model for each situation or to prune the Telerik items after they are built.

Pruning afterwards is awkward because the caller would have to walk the finished RadMenuItem tree, cast each Tag back to IMenuItem and repeat the recursion this class already does. The builder holds the source item at the moment it decides to create an entry, so the choice belongs there. I want a public ItemFilter property of type Func<IMenuItem, bool>, where true keeps the entry. The condition sees the model item itself, so a caller can judge by name, by action or by object identity.

A property suits this better than another parameter on BuildMenu. The class implements IMenuBuilder, and that interface probably declares BuildMenu with just the model, so a changed signature would spread to whatever else implements it. FrmManageRaste creates the builder with no arguments and casts the result to RadDropDownMenu; with an optional property both of those statements keep compiling and get the same kind of object. Because the property is consulted during the build, one builder can also be given another condition before its next call.

The check goes at the very start of CreateChild, before the RadMenuItem is constructed, and a refusal is signalled by returning null. Placing it there covers both levels with a single test, since top-level entries and nested ones pass through the same method. It also means the children of a refused entry are never visited, so the condition is not asked about them and cannot bring one back without its parent. Both loops then have to skip a null instead of handing it to Items.Add.

Take a model with a top-level Open and a top-level Record, where Record has the children Restore and Delete and no action. Today the drop-down gets two entries, and Record gets two children, whatever the situation. With a condition that refuses only the item named Delete, the drop-down still gets Open and Record, but Record holds Restore alone. With no condition set, the first test is skipped, no null is ever returned, and the result is the present one in the present order.

The case that needs more thought is a condition that refuses both Restore and Delete while accepting Record. Leaving Record in place would give the user an entry that opens nothing and does nothing when clicked. So after the child loop I drop the parent if at least one child was left out, none remain, and its _action is null. If Record had an action it would stay as a plain clickable entry, because it is still useful without its submenu. The rule works upwards by itself: a parent dropped this way returns null to its own parent, which counts it as left out as well.

The requirement that a child was actually left out matters for compatibility. An item whose Items collection exists but is empty, and which has no action, yields a visible entry today, perhaps as a caption. Testing only for an empty result would make such an entry vanish even when nobody set a condition. Remembering in leftOut that a child was skipped keeps the two situations apart, and the same caption also survives under a condition that accepts it.

If everything at the top level is refused, BuildMenu still returns a RadDropDownMenu, only with no items in it. I prefer that to returning null, since a caller that casts and assigns the result goes on working, and one that would rather show nothing can look at the item count. An exception thrown by the condition simply travels up to whoever called BuildMenu, which seems right for code the caller supplied.

Tests should pin down the unfiltered build first, including the childless caption without an action. Then come a refused leaf, a refused parent whose children are never passed to the condition, and a parent emptied by the condition both with and without an action. One more should nest two levels so that the disappearance travels upwards, and a last one should refuse everything and expect an empty menu, not null. The comment at the top describes how the tree is copied, so it should mention the condition too.

@@ -3,6 +3,9 @@
  * CreateChild copies the name, icon and shortcuts into a RadMenuItem, keeps the source item in Tag
  * and recurses into the child items. The shared click handler reads Tag back and runs the item's
  * action with that item.
+ * A caller can set ItemFilter to leave entries out of the menu without changing the model.
+ * CreateChild then returns null for an entry that is left out, and the loops that add entries
+ * skip it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,21 @@
 {
     public class RadContextMenuBuilder : IMenuBuilder
     {
+        /// <summary>
+        /// Decides which entries BuildMenu puts into the menu. An entry for which it returns false
+        /// is left out together with everything below it. A submenu whose children are all left
+        /// out is dropped as well, unless it has an action of its own.
+        /// When this is null, every entry of the model is included.
+        /// </summary>
+        public Func<IMenuItem, bool> ItemFilter { get; set; }
+
+        // Returns null when the entry is left out because of ItemFilter.
         private RadMenuItem CreateChild(IMenuItem item)
         {
+            // The children of a refused entry are not visited, so the filter is not asked about them.
+            if (ItemFilter != null && !ItemFilter(item))
+                return null;
+
             var menu = new RadMenuItem();
             menu.Name = "item" + DateTime.Now.GetHashCode();
             menu.Text = item.Name;
@@ -42,10 +58,24 @@
 
             if (item.Items != null)
             {
+                var leftOut = false;
+
                 foreach (IMenuItem subitem in item.Items)
                 {
-                    menu.Items.Add(CreateChild(subitem));
+                    var child = CreateChild(subitem);
+                    if (child == null)
+                    {
+                        leftOut = true;
+                        continue;
+                    }
+
+                    menu.Items.Add(child);
                 }
+
+                // The filter emptied this submenu and a click would do nothing, so drop it too.
+                // An entry whose list was empty in the model is kept.
+                if (leftOut && menu.Items.Count == 0 && item._action == null)
+                    return null;
             }
 
             return menu;
@@ -69,7 +99,9 @@
 
             foreach (IMenuItem item in menu.Menu.Items)
             {
-                RadContextMenu.Items.Add(CreateChild(item));
+                var child = CreateChild(item);
+                if (child != null)
+                    RadContextMenu.Items.Add(child);
             }
 
             return RadContextMenu;
